While someone types a planned working time in edit mode, the load state shown by the editor does not react to what they type. The text is parsed on every change, but the result is thrown away, so an entry that overbooks a resource looks harmless until it is committed and the totals catch up. The state should follow the typed value as if it were already part of the planned total, and return to the totals when editing ends. Templates should also be able to read that projected total, the availability left over, and whether the state is provisional.

The weakness sits in ReevaluteEditorState. In edit mode it reads the text, converts it into enteredValue and then calls SetConditionalState without using that value. SetConditionalState starts from TotalPlannedWorkingTime and TotalProjectAvailability only, and neither of them changes because someone presses a key. Each keystroke therefore recomputes exactly the State that is already there. The parsing shows what the handler is meant to do; the step that feeds the value into the classification is missing.

A concrete case makes it plain. Take an availability of 40, a planned total of 38 and a DisplayValue of 8, and suppose the user types a text that converts to 16. Today the calculation uses 38: five percent of that is 1.9, the lower bound is 38.1, and 38 lies below it, so State is Underloaded before and after typing. The user gets the reassuring answer at the very moment they are overbooking.

What the marker should answer is what the total becomes if this entry is accepted. That is the planned total without the committed DisplayValue, plus the typed value. In the example it is 38 minus 8 plus 16, so 46. Five percent of 46 is 2.3, the upper bound is 42.3, and State becomes Overloaded. If the text converts to 10 instead, the projection is 40, which falls inside the band of 38 to 42, and State is Fullcapacity.

This rests on one assumption: TotalPlannedWorkingTime already contains DisplayValue, in the same unit. The name and the way the editor classifies load make that probable, but the bindings in the two views that look this editor up through UiHelper.FindChild still have to be checked. I state the assumption in the header comment, because a host that leaves the edited value out of the total would get a projection that is too low.

I keep the typed value in a nullable field instead of parsing Text again inside SetConditionalState. That method also runs when a total or DisplayValue changes, and text is only worth interpreting when it has been edited in edit mode. A null field means nothing is pending, and then the projection is simply TotalPlannedWorkingTime, so the classification outside an edit gives what it gives today.

Assigning the typed value to DisplayValue on every keystroke would be the shorter route, but it is wrong here. OnDisplayValueChanged rewrites Text, which would reformat the input under the user's hands, and CancelEditMode relies on DisplayValue still holding the committed value. Writing to TotalPlannedWorkingTime is no better, since the host supplies that property and a local write could disturb its binding. The projection has to stay inside the editor.

Formatting may lose precision. If the committed value carries more digits than its text, parsing the untouched text gives a slightly different number, and merely restoring the original text could shift State at the edge of the band. So when Text equals the formatted DisplayValue, I treat it as no entry at all. This also covers a user who types something and then types the old value back.

Floating-point residue matters because the first branch compares the planned time with exactly zero. With a total of 0.1 + 0.2 and a DisplayValue of 0.3, the subtraction leaves about 5.5e-17 instead of nothing. Typing zero would then miss the zero branch and report Underloaded where there is availability, or Overloaded where there is none, instead of Unloaded or Unplanned. Any remainder below a tiny threshold therefore counts as zero before the typed value is added.

The same check handles a total that is smaller than DisplayValue, which can happen for a moment when the host has not refreshed its totals. A negative remainder would hide part of the entry, so it becomes zero and the typed value counts in full. Clamping the finished sum instead would be weaker: with a total of 0, a DisplayValue of 8 and an entry of 5, it would give 0, whereas handling the remainder first gives 5.

The preview must also end reliably. FinishEditMode and CancelEditMode both clear IsEditMode, but that is a public property, and a host may clear it directly. I therefore put the cleanup in a change callback on IsEditMode. It does nothing when no entry is pending, so entering edit mode, or leaving it untouched, does not recompute State. A change of DisplayValue drops the entry too, before Text is rewritten, because otherwise a committed text that already has the right format raises no TextChanged and the old entry would linger.

After FinishEditMode the State follows the totals again, as it does now. If the host updates TotalPlannedWorkingTime only later, the marker shows the older classification until that update arrives. Holding the projection until the total changes would avoid this, but the editor cannot tell whether a later total includes the new value or moved for some other reason. I accept the short step back over a projection that might count the entry twice.

For templates I publish three read-only dependency properties: whether State is provisional, the projected total, and the availability minus that total. The last one goes negative when the resource is overbooked, -6 in the example, and that is useful in itself. They are written before State, so anything reacting to a change of State already finds the matching figures. Their setters are private, which leaves the calculation as their only source.

Inside SetConditionalState the branches and inclusive bounds stay as they are. The local variable gets a new name, since it no longer always holds the total, and the summary now says what P stands for. Existing callers need no change: no member is renamed, and the new properties are additions. What a host does notice is that State can now move during typing, so a binding that stores State somewhere should be checked, as it would also receive provisional values.

A test should apply a template, set the totals to 38 and 40 with DisplayValue 8, enter edit mode and type texts for 16 and 10, expecting Overloaded and Fullcapacity with projections of 46 and 40. Cancelling must bring back Underloaded, a projected total of 38 and a cleared preview flag, and so must setting IsEditMode to false directly. Further cases worth pinning are a total that changes mid-edit, the 0.1 + 0.2 residue with a typed zero, retyping the committed text, and text changes outside edit mode, which must leave State alone.

@@ -1,10 +1,14 @@
 /*
  * A TextBox that shows a planned working-time value and classifies the load that value represents.
  * DisplayValue is formatted into Text through TimeValueConverter; FinishEditMode parses Text back
- * into DisplayValue, and CancelEditMode restores Text from it. State depends only on
- * TotalPlannedWorkingTime and TotalProjectAvailability. It is recomputed whenever either total or
- * DisplayValue changes, and on text edits while IsEditMode is true. Each change of State or
- * ActivityResourceKind rebuilds ToolTipLocalizationKey from both.
+ * into DisplayValue, and CancelEditMode restores Text from it. State is derived from
+ * TotalPlannedWorkingTime and TotalProjectAvailability. While a typed value is pending in edit
+ * mode, the planned total is projected first: the committed DisplayValue is taken out of it and the
+ * typed value is put in. This assumes that TotalPlannedWorkingTime includes DisplayValue, in the
+ * same unit. The pending value is dropped when DisplayValue changes or edit mode ends. State is
+ * recomputed whenever either total or DisplayValue changes, on text edits while IsEditMode is true,
+ * and when edit mode ends with a value still pending. Each change of State or ActivityResourceKind
+ * rebuilds ToolTipLocalizationKey from both.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,10 +23,11 @@
 
         /// <summary>
         /// Gates ReevaluteEditorState, so text edits re-derive State only while this is true;
-        /// FinishEditMode and CancelEditMode clear it.
+        /// FinishEditMode and CancelEditMode clear it. Clearing it by any route also ends a running
+        /// preview of the typed value.
         /// </summary>
         public static readonly DependencyProperty IsEditModeProperty = DependencyProperty.Register(
-            "IsEditMode", typeof(bool), typeof(PlannedWorkingtimeEditor), new UIPropertyMetadata(false));
+            "IsEditMode", typeof(bool), typeof(PlannedWorkingtimeEditor), new UIPropertyMetadata(false, OnIsEditModeChanged));
 
         /// <summary>
         /// OnStateChanged refreshes the tooltip key, but the default Unplanned value raises no
@@ -56,6 +61,43 @@
 
         public static readonly DependencyProperty ToolTipLocalizationKeyProperty = ToolTipLocalizationKeyPropertyKey.DependencyProperty;
 
+        /// <summary>
+        /// True while State is derived from a typed value that is not committed yet, so a template
+        /// can mark the classification as provisional.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsStatePreviewPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsStatePreview", typeof(bool), typeof(PlannedWorkingtimeEditor), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsStatePreviewProperty = IsStatePreviewPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The planned total that State is derived from: TotalPlannedWorkingTime, or during a
+        /// preview the total that committing the typed value would lead to.
+        /// </summary>
+        private static readonly DependencyPropertyKey ProjectedPlannedWorkingTimePropertyKey = DependencyProperty.RegisterReadOnly(
+            "ProjectedPlannedWorkingTime", typeof(double), typeof(PlannedWorkingtimeEditor), new PropertyMetadata(0.0));
+
+        public static readonly DependencyProperty ProjectedPlannedWorkingTimeProperty = ProjectedPlannedWorkingTimePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// TotalProjectAvailability minus ProjectedPlannedWorkingTime; negative when more time is
+        /// planned than is available.
+        /// </summary>
+        private static readonly DependencyPropertyKey ProjectedRemainingAvailabilityPropertyKey = DependencyProperty.RegisterReadOnly(
+            "ProjectedRemainingAvailability", typeof(double), typeof(PlannedWorkingtimeEditor), new PropertyMetadata(0.0));
+
+        public static readonly DependencyProperty ProjectedRemainingAvailabilityProperty = ProjectedRemainingAvailabilityPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Remainders below this are rounding residue of the subtraction and count as zero.
+        /// </summary>
+        private const double NegligibleWorkingTime = 0.000001;
+
+        /// <summary>
+        /// The value typed in edit mode but not committed yet; null when nothing is pending.
+        /// </summary>
+        private double? _enteredValue;
+
         public bool IsStateMarkerVisible
         {
             get { return (bool)GetValue(IsStateMarkerVisibleProperty); }
@@ -102,6 +144,24 @@
         {
             get { return (string)GetValue(ToolTipLocalizationKeyProperty); }
             set { SetValue(ToolTipLocalizationKeyPropertyKey, value); }
+        }
+
+        public bool IsStatePreview
+        {
+            get { return (bool)GetValue(IsStatePreviewProperty); }
+            private set { SetValue(IsStatePreviewPropertyKey, value); }
+        }
+
+        public double ProjectedPlannedWorkingTime
+        {
+            get { return (double)GetValue(ProjectedPlannedWorkingTimeProperty); }
+            private set { SetValue(ProjectedPlannedWorkingTimePropertyKey, value); }
+        }
+
+        public double ProjectedRemainingAvailability
+        {
+            get { return (double)GetValue(ProjectedRemainingAvailabilityProperty); }
+            private set { SetValue(ProjectedRemainingAvailabilityPropertyKey, value); }
         }
 
         /// <summary>
@@ -132,8 +192,10 @@
             var editor = sender as PlannedWorkingtimeEditor;
             if (editor != null && e.NewValue != null)
             {
-                // Setting Text raises TextChanged, which re-derives State again when IsEditMode is
-                // true.
+                // The new value replaces whatever was typed. The entry is dropped here because
+                // TextChanged is not raised when Text already has the right format.
+                editor._enteredValue = null;
+                // If Text does change, TextChanged re-derives State again when IsEditMode is true.
                 editor.SetTextValue();
                 editor.SetConditionalState();
             }
@@ -148,6 +210,18 @@
             }            
         }
 
+        private static void OnIsEditModeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var editor = sender as PlannedWorkingtimeEditor;
+            // Without a pending entry State already follows the totals, so nothing is recomputed.
+            if (editor == null || !editor._enteredValue.HasValue)
+            {
+                return;
+            }
+            editor._enteredValue = null;
+            editor.SetConditionalState();
+        }
+
         private static void OnTotalProjectAvailabilityChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var editor = sender as PlannedWorkingtimeEditor;
@@ -179,26 +253,64 @@
             {
                 return;
             }
-            var enteredValueStr = editor.Text;
-            var enteredValue = TimeValueConverter.Instance.ConvertFromDisplayValue(enteredValueStr);
+            // Text that matches the committed DisplayValue is not an entry of its own. Parsing it
+            // could differ from DisplayValue by what the formatting rounds away.
+            var committedText = TimeValueConverter.Instance.ConvertToDisplayValue(editor.DisplayValue);
+            if (editor.Text == committedText)
+            {
+                editor._enteredValue = null;
+            }
+            else
+            {
+                editor._enteredValue = editor.GetValueFromText();
+            }
             editor.SetConditionalState();
         }
 
         /// <summary>
-        /// With planned time P and availability A, the band is A plus or minus 5% of P. For
-        /// example, P=95 and A=100 give fiveProcent 4.75 and a lower bound of 95.25, so
+        /// Returns TotalPlannedWorkingTime when nothing is pending. Otherwise the typed value takes
+        /// the place of DisplayValue in it: a total of 38 with DisplayValue 8 and a typed 16 gives
+        /// 30 + 16 = 46.
+        /// </summary>
+        private double GetProjectedPlannedWorkingTime()
+        {
+            if (!_enteredValue.HasValue)
+            {
+                return TotalPlannedWorkingTime;
+            }
+
+            // SetConditionalState compares with exactly zero, so rounding residue must not survive.
+            // A negative remainder means the total does not cover DisplayValue yet; the typed value
+            // then still counts in full.
+            var otherPlannedWorkingTime = TotalPlannedWorkingTime - DisplayValue;
+            if (otherPlannedWorkingTime < NegligibleWorkingTime)
+            {
+                otherPlannedWorkingTime = 0;
+            }
+            return otherPlannedWorkingTime + _enteredValue.Value;
+        }
+
+        /// <summary>
+        /// With planned time P and availability A, the band is A plus or minus 5% of P. P is the
+        /// projected total, which equals TotalPlannedWorkingTime unless a typed value is pending.
+        /// For example, P=95 and A=100 give fiveProcent 4.75 and a lower bound of 95.25, so
         /// Underloaded. P=100 and A=100 give 95 to 105, so Fullcapacity. P=110 and A=100 give an
         /// upper bound of 105.5, so Overloaded. Any P above 0 with A=0 is Overloaded.
         /// </summary>
         private void SetConditionalState()
         {
-            var totalPlannedWorkingTime = TotalPlannedWorkingTime;
+            var plannedWorkingTime = GetProjectedPlannedWorkingTime();
             var totalProjectAvailability = TotalProjectAvailability;
-            var fiveProcent = totalPlannedWorkingTime * 0.05;
+            var fiveProcent = plannedWorkingTime * 0.05;
+
+            // Published before State, so whatever reacts to State finds the matching figures.
+            IsStatePreview = _enteredValue.HasValue;
+            ProjectedPlannedWorkingTime = plannedWorkingTime;
+            ProjectedRemainingAvailability = totalProjectAvailability - plannedWorkingTime;
 
             // With zero planned time, the result is Unplanned if there is also no availability and
             // Unloaded if there is some.
-            if (totalPlannedWorkingTime == 0)
+            if (plannedWorkingTime == 0)
             {
                 State = totalProjectAvailability == 0 ? WorkingTimeStates.PlannedWorkingtimeState.Unplanned : WorkingTimeStates.PlannedWorkingtimeState.Unloaded;
             }
@@ -208,15 +320,15 @@
             }
             else
             {
-                if (totalPlannedWorkingTime < totalProjectAvailability - fiveProcent)
+                if (plannedWorkingTime < totalProjectAvailability - fiveProcent)
                 {
                     State = WorkingTimeStates.PlannedWorkingtimeState.Underloaded;
                 }
-                else if (IsInRange(totalPlannedWorkingTime, totalProjectAvailability - fiveProcent, totalProjectAvailability + fiveProcent))
+                else if (IsInRange(plannedWorkingTime, totalProjectAvailability - fiveProcent, totalProjectAvailability + fiveProcent))
                 {
                     State = WorkingTimeStates.PlannedWorkingtimeState.Fullcapacity;
                 }
-                else if (totalPlannedWorkingTime > totalProjectAvailability + fiveProcent)
+                else if (plannedWorkingTime > totalProjectAvailability + fiveProcent)
                 {
                     State = WorkingTimeStates.PlannedWorkingtimeState.Overloaded;
                 }
@@ -238,12 +350,15 @@
             // IsEditMode is still true at that moment, so the resulting TextChanged re-derives
             // State as well.
             DisplayValue = GetValueFromText();
+            // An entry that parses to the unchanged DisplayValue is still pending here; leaving
+            // edit mode drops it. From then on State follows the totals alone.
             IsEditMode = false;
         }
 
         public void CancelEditMode()
         {
-            // Discards the typed text by reformatting the committed DisplayValue.
+            // Discards the typed text by reformatting the committed DisplayValue. The restored text
+            // is no entry of its own, so the preview ends and State returns to the totals.
             SetTextValue();
             IsEditMode = false;
         }
